The content chart's six bars are built from six separate passes over the spider's live page collection. Each pass can see a different state of the crawl, so the bars can disagree with one another. The snapshot list the component keeps is never used for the counts; its own comment admits this. Every pass also builds a throwaway dictionary just to count it.

I want every count to come from one copy of the crawl, taken once per refresh and walked once. The bars, their order and their thresholds must stay exactly as they are now.

On each timer tick after the first render, ContentData runs on the dispatcher. It first calls GetPageInfos, which copies the spider's values into PageInfos. It then ignores that copy and runs six LINQ chains, each starting again from Controller.Spider?.PageInfos. Each chain filters by one condition plus the internal link type, turns the result into a dictionary, and counts it. The comment on PageInfos says as much: the counts read Controller.Spider.PageInfos directly, not the list.

The spider is probably still crawling while the chart refreshes. If so, the collection can grow or change between the first chain and the sixth. A page that finishes between the low-content pass and the readability pass is then counted in one bar and missing from another, though all six bars claim to describe the same crawl.

The snapshot is also taken only as a list of values, so it has lost the keys. The internal-type test needs the key, which is probably why the counts went back to the live collection. The fix is to take the snapshot as key and value pairs, then fill PageInfos from the values of that same snapshot. That keeps PageInfos meaningful for anyone reading it and makes it match the chart exactly.

The spider is now read once into a local. The present code tests Controller.Spider for null and then reads it again in every chain with a null-conditional and a fallback of 0. With a single local, the test and the reads cannot disagree, and the null-conditionals and fallbacks are no longer needed.

One snapshot deserves one pass. I will declare the six counters as ints with their current names, so the block that builds the RightPanelData entries does not change. The loop skips any entry whose key is not internal, then tests the page against each group. A page can land in several groups at once, as it can today; six independent filters never excluded one another.

The duplicate count is the only one that looks at more than one page at a time, so it needs care. Today every page with a non-null hash is grouped by hash, whatever its link type. Groups of two or more are kept and flattened, and only then is the internal filter applied. An internal page that shares its hash with an external page therefore counts as a duplicate, and the external page does not. To keep that, I build a hash-to-count dictionary from the whole snapshot before the loop, using the same non-null filter and the same grouping key expression, x.Value?.Page?.Hash. Inside the loop, an internal page counts when its hash is not null and its group count is above 1.

Reusing the same key expression matters. I don't know whether Hash is a string or a value type. With the null-conditional form, both the dictionary key and the value looked up in the loop have the same lifted type, so the indexer compiles either way. The lookup cannot miss, because any page whose hash is not null also went into the grouping from the same snapshot.

An example with three internal pages and one external page sharing hash H. Today the group holds four pages, the internal filter keeps three, and the count is 3. With the new lines, the hash count for H is 4, each internal page passes the test, and the count is again 3. With one internal and one external page sharing a hash, both versions give 1. An internal page alone with its hash gives 0 in both.

The remaining five conditions move into small static predicates that take a PageInfo, placed beside the chart method. The boundary comments that now sit above four of those five LINQ chains move with them, so the rules are stated once, where they are applied. Low content stays a lifted comparison of PageWordCount with 200. A page of 199 words counts, a page of 200 does not, and a page with no Page data gives a null comparison, which is false. Soft 404 and lorem ipsum stay explicit comparisons with true, so a null flag counts as no. Difficult readability stays above 30 up to 60, and very difficult stays above 0 up to 30. A score of exactly 30 goes to very difficult, and 0, below 0 or missing go to neither. For example, a page scoring 45.5 with 150 words counts as both difficult and low content, today and after the change.

I keep the predicates private and static. They rest only on the page data, not on component state, and the loop stays short enough to read at a glance. I do not turn them into one shared filter helper that would need the key as well. The key test happens once at the top of the loop, and I cannot name the key's type without guessing, so a generic helper for it would add nothing.

Removing the ToDictionary calls changes no number. The source is keyed by link, and the internal filter already requires a non-null key, so every dictionary built today held as many entries as the filtered sequence. A plain increment gives the same result without the allocations.

GetPageInfos itself stays as it is. It is no longer called from ContentData, because calling it would take a second, separate copy of the crawl and bring back the very gap I am closing. The PageInfos comment needs rewriting: ContentData now fills it from the snapshot it counts. GetPageInfos can still refill it from the live spider, giving an empty list when there is none. The header comment also needs a line saying the counts come from one snapshot in one pass.

Some things must not move. The six entries are still added in the same order with the same Type strings, and CretedChart still serializes them the same way. If there is no spider, Content and PageInfos still keep their previous contents and no chart call is made. The IsFirstRender gating and the InvokeAsync call in the timer handler are not touched. BottomRightPanel only opens the component, so nothing it relies on changes. One thing is not fixed: if PageInfos on the spider were null, today's GetPageInfos would already throw, and the new ToList call behaves the same way.

A test should feed a fake spider with a handful of pages. It should include an internal page tied by hash to an external one, three internal pages sharing a hash, pages with word counts of 199 and 200, readability scores of 0, 30, 30.5, 60 and 61, and null flags. It should check that the six counts match the values above and appear in the fixed order. It should also check that PageInfos holds exactly the values used for those counts.

@@ -2,8 +2,9 @@
  * Counts the internal pages of the current crawl that fall into six content-issue groups and hands
  * the counts, as a JSON array, to a script-side bar chart. The timer link is made on
  * initialization, but nothing is drawn until the first render sets IsFirstRender. From then on,
- * each timer tick recounts and redraws on the component's own dispatcher. ContentData does all the
- * counting, fills Content in a fixed order, and passes it to CretedChart for serialization.
+ * each timer tick recounts and redraws on the component's own dispatcher. ContentData takes one
+ * snapshot of the crawl, counts all six groups from it in a single pass, fills Content in a fixed
+ * order, and passes it to CretedChart for serialization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -20,9 +21,10 @@
     public partial class ContentChart : BaseComponent
     {
         /// <summary>
-        /// GetPageInfos fills this with a snapshot list of the spider's values, or an empty list
-        /// when there is no spider. The counts in ContentData read Controller.Spider.PageInfos
-        /// directly rather than this list.
+        /// ContentData fills this with the values of the same snapshot its counts are taken from,
+        /// so the list always matches the chart. With no spider it keeps its last contents.
+        /// GetPageInfos can still refill it straight from the spider, or with an empty list when
+        /// there is no spider.
         /// </summary>
         public List<PageInfo> PageInfos { get; set; } = new List<PageInfo>();
         private object locker = new object();
@@ -61,9 +63,15 @@
         private void ContentData()
         {
             // With no spider, Content keeps its previous entries and the chart is left as it was.
-            if (Controller.Spider != null)
+            // The spider is read once, so it cannot turn null between the check and the counts.
+            var spider = Controller.Spider;
+            if (spider != null)
             {
-                GetPageInfos();
+                // One snapshot of the spider's pages feeds PageInfos and every count below, so
+                // the six bars describe the same moment of the crawl.
+                var snapshot = spider.PageInfos.ToList();
+                PageInfos = snapshot.Select(x => x.Value).ToList();
+
                 // A fresh list is made on each run, so repeated timer ticks replace the six
                 // entries instead of adding to them.
                 Content = new List<RightPanelData>();
@@ -74,53 +82,64 @@
                 var readDiffic = new RightPanelData();
                 var anyPlaceholders = new RightPanelData();
 
-                // Pages are grouped by content hash and only groups with two or more members are
-                // kept, so every copy counts, not just the extras: three pages sharing one hash
-                // add 3. Pages whose hash is null are left out, as their content is not known.
-                var exactDuplicateCount = Controller.Spider?.PageInfos?.Where(x => x.Value?.Page?.Hash != null)
-                                  .GroupBy(x => x.Value?.Page?.Hash)
-                                  .Where(group => group.Count() > 1)
-                                  .SelectMany(group => group)
-                                  .Where(x => x.Key?.Type == TarantulaDb.LinkManager.Type.Internal)
-                                  .ToDictionary(x => x.Key, y => y.Value)
-                                  .Count() ?? 0;
-
-                // A page with 199 words is counted and one with 200 is not. A page with no Page
-                // data gives a null comparison, which is false, so it is left out.
-                var lowContentCont = Controller.Spider?.PageInfos?.Where(x => x.Value?.Page?.PageWordCount < 200 && x.Key?.Type == TarantulaDb.LinkManager.Type.Internal)
-
-                                    .ToDictionary(x => x.Key, y => y.Value)
-                                    .Count() ?? 0;
-
-                var soft404Count = Controller.Spider?.PageInfos?.Where(x => x.Value?.Page?.IsSoft404 == true && x.Key?.Type == TarantulaDb.LinkManager.Type.Internal)
-
-                                    .ToDictionary(x => x.Key, y => y.Value)
-                                    .Count() ?? 0;
-
-                // The difficult band is scores above 30 up to 60. A score of 60 counts here, while
-                // a score of exactly 30 goes to the very difficult band instead.
-                var readDifficCount = Controller.Spider?.PageInfos?.Where(x => x.Value?.Page?.FleschReadingEaseScore <= 60 &&
-                                                                              x.Value?.Page?.FleschReadingEaseScore > 30 &&
-                                                                              x.Key?.Type == TarantulaDb.LinkManager.Type.Internal)
-
-                                      .ToDictionary(x => x.Key, y => y.Value)
-                                      .Count() ?? 0;
-
-                // The very difficult band is scores above 0 up to 30. Scores of 0 or below, and
-                // missing scores, land in neither readability band.
-                var readVeryDifficCount = Controller.Spider?.PageInfos?.Where(x => x.Value?.Page?.FleschReadingEaseScore <= 30 &&
-                                                                                  x.Value?.Page?.FleschReadingEaseScore > 0 &&
-                                                                                  x.Key?.Type == TarantulaDb.LinkManager.Type.Internal)
-
-                                            .ToDictionary(x => x.Key, y => y.Value)
-                                            .Count() ?? 0;
-
-                // Only pages explicitly flagged true are counted, so a null flag counts as not a
-                // placeholder.
-                var loremIpsurmCount = Controller.Spider?.PageInfos?.Where(x => x.Value?.Page?.LoremIpsum == true && x.Key?.Type == TarantulaDb.LinkManager.Type.Internal)
-
-                                    .ToDictionary(x => x.Key, y => y.Value)
-                                    .Count() ?? 0;
+                // Pages of every link type are grouped by content hash first, so an internal page
+                // that shares its hash with an external page still counts as a duplicate. Pages
+                // whose hash is null are left out, as their content is not known.
+                var hashCounts = snapshot.Where(x => x.Value?.Page?.Hash != null)
+                                         .GroupBy(x => x.Value?.Page?.Hash)
+                                         .ToDictionary(group => group.Key, group => group.Count());
+
+                int exactDuplicateCount = 0;
+                int lowContentCont = 0;
+                int soft404Count = 0;
+                int readDifficCount = 0;
+                int readVeryDifficCount = 0;
+                int loremIpsurmCount = 0;
+
+                // A single pass over the snapshot fills all six counts. Only internal pages are
+                // counted, and one page may fall into several groups at once.
+                foreach (var entry in snapshot)
+                {
+                    if (entry.Key?.Type != TarantulaDb.LinkManager.Type.Internal)
+                    {
+                        continue;
+                    }
+
+                    var info = entry.Value;
+
+                    // Every member of a shared-hash group counts, not just the extras: three
+                    // internal pages sharing one hash add 3.
+                    var hash = info?.Page?.Hash;
+                    if (hash != null && hashCounts[hash] > 1)
+                    {
+                        exactDuplicateCount++;
+                    }
+
+                    if (IsLowContent(info))
+                    {
+                        lowContentCont++;
+                    }
+
+                    if (IsSoft404Page(info))
+                    {
+                        soft404Count++;
+                    }
+
+                    if (IsReadabilityDifficult(info))
+                    {
+                        readDifficCount++;
+                    }
+
+                    if (IsReadabilityVeryDifficult(info))
+                    {
+                        readVeryDifficCount++;
+                    }
+
+                    if (HasPlaceholderText(info))
+                    {
+                        loremIpsurmCount++;
+                    }
+                }
 
                 // Entries are added in this order, and the same order is kept in the JSON array
                 // sent to the chart.
@@ -160,6 +179,33 @@
             public string Type { get; set; }
             public int Count { get; set; }
         }
+
+        // A page with 199 words is counted and one with 200 is not. A page with no Page data
+        // gives a null comparison, which is false, so it is left out.
+        private static bool IsLowContent(PageInfo info) => info?.Page?.PageWordCount < 200;
+
+        // Only pages explicitly flagged true are counted.
+        private static bool IsSoft404Page(PageInfo info) => info?.Page?.IsSoft404 == true;
+
+        // The difficult band is scores above 30 up to 60. A score of 60 counts here, while a
+        // score of exactly 30 goes to the very difficult band instead.
+        private static bool IsReadabilityDifficult(PageInfo info)
+        {
+            var score = info?.Page?.FleschReadingEaseScore;
+            return score <= 60 && score > 30;
+        }
+
+        // The very difficult band is scores above 0 up to 30. Scores of 0 or below, and missing
+        // scores, land in neither readability band.
+        private static bool IsReadabilityVeryDifficult(PageInfo info)
+        {
+            var score = info?.Page?.FleschReadingEaseScore;
+            return score <= 30 && score > 0;
+        }
+
+        // Only pages explicitly flagged true are counted, so a null flag counts as not a
+        // placeholder.
+        private static bool HasPlaceholderText(PageInfo info) => info?.Page?.LoremIpsum == true;
 
         private void CretedChart(List<RightPanelData> contentData)
         {
